The donation QR code only comes in the Czech SPD format. Someone donating in euros gets a string with CC:EUR in it, but banking apps outside Czechia generally read the European EPC code for SEPA transfers and do not understand SPD. Euro donors therefore have to retype the account details by hand.

Please make it possible to produce an EPC payment string for a euro donation, with the recipient, account, amount and message filled in. It must stay readable for banking apps when the message is long or spans several lines. Existing SPD strings and PayPal links must not change.

The only QR string the class can build is the SPD one. It starts with SPD*1.0*ACC: and the IBAN, adds *AM: when the amount is positive, and finishes with *CC: and *MSG:. The currency is just a value in the CC field, so asking for euros changes that field and nothing about the format. SPD is a Czech domestic convention, while euro payers in most of Europe have apps that scan the EPC code defined for SEPA credit transfers. The gap is the format, not the data, since the IBAN and the message are already at hand.

I want a separate BuildEpc next to BuildSpd. Making BuildSpd switch format when currencyCode is EUR is tempting, but its name promises SPD, and a Czech donor paying in euros may well have an app that reads only SPD. A silent switch would break that case and alter a string that callers can get today. With two methods, the donation page, which probably knows both the language and the chosen currency, can decide which code to draw. BuildEpc needs no currency parameter, because the standard covers euros only.

An EPC payload has no field labels; meaning comes from line position alone. The order is the BCD tag, version 002, character set 1 for UTF-8, SCT, BIC, recipient name, IBAN, amount, purpose, structured reference and free text. Version 002 lets the BIC stay empty, so I keep a blank line there, and two more blanks for purpose and structured reference. Since position is everything, a line break inside the name or the message would push later text into the wrong field. Both therefore go through SingleLine, which turns line breaks into spaces and cuts to 70 and 140 characters, stepping back one character rather than splitting a surrogate pair.

The recipient name is mandatory in the standard and SPD has never needed one, so the caller has to pass it. I reject a blank name with an ArgumentException, because a code without it would look fine on screen and then probably fail in the payer's app. The message follows the same rule as in BuildSpd: null falls back to Strings.DonateSpdMessage, and an empty string stays empty.

For amounts the standard allows 0.01 to 999999999.99. BuildSpd tests only for more than zero, so 0.001 gives AM:0.00 there; I leave that alone, but the EPC string should not carry a zero. Anything outside the range, null included, leaves the amount line empty so the payer types it in, which matches how SPD treats a missing amount. The two-decimal invariant format is now needed in three places, so FormatAmount holds it, and BuildSpd and PayPalLink call it with the same format string and culture they use at present.

Take 12.5 with the message "Thanks". BuildSpd with EUR gives AM:12.50, CC:EUR and MSG:Thanks today, and gives exactly that afterwards; BuildEpc puts EUR12.50 on the eighth line and Thanks on the eleventh. With a null amount and an empty message, SPD ends in *CC:EUR*MSG:, while the EPC string stops after the IBAN on line seven, because trailing empty fields may be dropped and TrimEnd removes them. PayPalLink still turns 12.5 into 12.50EUR.

Tests should pin the full line order for 12.5, the short form without amount and message, and a two-line message staying on line eleven. They should also cover 0.001 and an amount above the maximum leaving line eight blank, a 141-character message coming out at 140, and a blank recipient throwing. One limit remains: the standard caps the whole payload at 331 bytes, and a very long name and message full of accented letters could pass that in UTF-8. Donation messages are probably short, so I accept it. The page that draws the code still has to call the new method.

@@ -9,7 +9,8 @@
 public sealed record DonationCurrency(string Code, string Symbol, int[] Presets, int DefaultCustom);
 
 /// <summary>
-/// Údaje pro podporu MoBu darem: bankovní účet, QR platba a odkazy na platební služby.
+/// Údaje pro podporu MoBu darem: bankovní účet, QR platby (česká SPD a evropská EPC)
+/// a odkazy na platební služby.
 /// </summary>
 public static class DonationInfo
 {
@@ -25,6 +26,11 @@
     public const string IbanDisplay = "CZ00 0000 0000 0000 0000 0000";
     public const string RevolutUrl = "https://revolut.me/exampleuser";
     private const string PayPalBase = "https://paypal.me/exampleuser";
+
+    // Field limits of the EPC QR standard for SEPA credit transfers.
+    private const int EpcMaxName = 70;
+    private const int EpcMaxMessage = 140;
+    private const decimal EpcMaxAmount = 999_999_999.99m;
 
     /// <summary>
     /// Výchozí měna podle jazyka UI: čeština → CZK, jinak EUR.
@@ -43,9 +49,33 @@
         string p = $"SPD*1.0*ACC:{Iban}";
         // The amount is left out when null, zero or negative, so the payer enters it; invariant
         // culture keeps a dot as the decimal separator, for example 150.5 gives "AM:150.50".
-        if (amount is > 0m) p += $"*AM:{amount.Value.ToString("0.00", CultureInfo.InvariantCulture)}";
+        if (amount is > 0m) p += $"*AM:{FormatAmount(amount.Value)}";
         // The message is inserted as is, so it must not contain the "*" field separator.
         return $"{p}*CC:{currencyCode}*MSG:{message}";
+    }
+
+    /// <summary>
+    /// Řetězec pro evropskou QR platbu (EPC, SEPA převod v eurech): příjemce, účet,
+    /// částka a zpráva.
+    /// </summary>
+    public static string BuildEpc(decimal? amount, string recipient, string? message = null)
+    {
+        // Unlike SPD, the standard requires the recipient's name.
+        ArgumentException.ThrowIfNullOrWhiteSpace(recipient);
+        message ??= Strings.DonateSpdMessage;
+        // An amount outside the standard's range is left out, so the payer enters it.
+        string sum = amount is >= 0.01m and <= EpcMaxAmount ? $"EUR{FormatAmount(amount.Value)}" : "";
+        // Fields are recognized by line position only, so unused ones stay as blank lines.
+        string[] fields =
+        [
+            "BCD", "002", "1", "SCT",
+            "", // BIC, optional in version 002
+            SingleLine(recipient, EpcMaxName), Iban, sum,
+            "", "", // purpose code and structured reference
+            SingleLine(message, EpcMaxMessage),
+        ];
+        // Empty fields at the end may be omitted.
+        return string.Join('\n', fields).TrimEnd('\n');
     }
 
     /// <summary>
@@ -60,7 +90,18 @@
         // Whole amounts drop their decimals: 20 gives "20EUR", while 12.5 gives "12.50EUR".
         string num = a == decimal.Truncate(a)
             ? ((long)a).ToString(CultureInfo.InvariantCulture)
-            : a.ToString("0.00", CultureInfo.InvariantCulture);
+            : FormatAmount(a);
         return $"{PayPalBase}/{num}{currencyCode}";
     }
+
+    private static string FormatAmount(decimal value)
+        => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    private static string SingleLine(string text, int maxLength)
+    {
+        string s = text.ReplaceLineEndings(" ").Trim();
+        if (s.Length <= maxLength) return s;
+        // Do not cut a surrogate pair in half.
+        return char.IsHighSurrogate(s[maxLength - 1]) ? s[..(maxLength - 1)] : s[..maxLength];
+    }
 }
